The analog board hands back eight per-channel 16-bit values: one-shot readings, and upper and lower alarm thresholds inside the GP40 settings. Today the only way to reach channel n is to write out the field name Ushortcode_n. Any code that loops over channels or picks one at run time ends up with its own eight-way switch.

Callers should be able to read and write these values by channel number and to move them to and from plain arrays. A bad channel number should be rejected clearly. None of this may change the 16-byte image the native library sees.

RsUshortData is a plain sequential struct of eight UInt16 fields, Ushortcode_0 through Ushortcode_7, 16 bytes in declared order. It shows up in two roles. RPiGP40OneShot fills one through its pChData pointer. GP40Setting embeds two of them as ChUpperThreshold at offset 10 and ChLowerThreshold at offset 26. In both roles each slot belongs to one analog channel. The struct itself only offers eight distinct field names, so there is no way to say "channel i" when i is a variable.

The effect shows up wherever a caller treats channels uniformly. Showing all eight readings from a one-shot, copying thresholds from a configuration table, or comparing a reading against its own channel's limit all need the same eight-case switch written by hand. Each copy of that switch is a chance to pair the wrong field with the wrong channel. Nothing checks the mapping, because every field has the same type. Known test code already reads Ushortcode_0, Ushortcode_1 and Ushortcode_2 by name and compares them to an array, which is exactly the shape a helper would serve.

What I want is an int indexer on RsUshortData, where index n reads or writes Ushortcode_n and anything outside 0 to 7 throws ArgumentOutOfRangeException. Alongside it I want a ToArray that returns the eight values in slot order and a static FromArray that fills a fresh value from an array. I also want a Count constant of 8, so loops do not carry a bare 8.

The layout constraint matters most. The struct's byte image is the contract with the native side. GP40Setting hard-codes 10 + 16 = 26 and 26 + 16 = 42 on the assumption that RsUshortData is exactly 16 bytes. Interop layout counts only instance fields. A const, an indexer, an instance method and a static method add no storage and do not reorder anything. So sizeof stays 16, Ushortcode_3 inside the upper thresholds still lands at 10 + 6 = 16, and GP40Setting's explicit Size = 42 stays correct. The struct also stays unmanaged, so RsUshortData* remains a legal parameter type for RPiGP40OneShot. I keep all eight field names as they are, because existing callers read them directly.

I considered implementing the indexer by pinning the struct and stepping a UInt16 pointer from Ushortcode_0. The file is already unsafe-heavy, so that fits in one sense. But inside a struct member `this` is a movable variable, so taking a field's address needs a fixed statement. The pointer version would also quietly depend on the sequential layout that the summary warns about. A switch on the index is longer but plainly correct. It cannot read outside the struct, and it keeps working if someone later marks the struct with an explicit layout. So I take the switch, with a default branch that throws ArgumentOutOfRangeException named "index". I pass the parameter name as a string literal rather than through nameof, so the code makes no assumption about the language version.

The other design I rejected is putting per-channel helpers on GP40Setting, such as a method that sets channel n's upper threshold. ChUpperThreshold and ChLowerThreshold are public fields, not properties. So setting.ChUpperThreshold[3] = value on a local GP40Setting mutates the embedded struct in place, with no copy-and-lose problem. Helpers on GP40Setting would only duplicate the indexer, and they would not help the OneShot path, which works on a bare RsUshortData.

For FromArray I accept up to eight entries and leave the remaining slots at zero. That matches how a default-constructed struct looks, and it lets a caller supply just the first few channels. A null array throws ArgumentNullException. More than eight entries throws ArgumentException, because silently dropping values meant for channels that do not exist would hide a mistake. ToArray always returns exactly Count entries, so ToArray followed by FromArray gives back an equal value.

Take a value built from new ushort[] { 0x1000, 0, 0x3000 }. Today a caller must assign Ushortcode_0 = 0x1000 and Ushortcode_2 = 0x3000 by name. With the change, FromArray gives Ushortcode_0 = 0x1000, Ushortcode_1 = 0, Ushortcode_2 = 0x3000 and zero in slots 3 through 7. data[2] then reads 0x3000, and ToArray yields { 0x1000, 0, 0x3000, 0, 0, 0, 0, 0 }.

A second example covers the bounds. data[7] reads Ushortcode_7. data[8] and data[-1] each throw ArgumentOutOfRangeException instead of returning some neighbouring memory. Today there is no index form at all, so nothing can go out of range. The checks only apply to the new path and change nothing for field access.

Setter semantics need a note. RsUshortData is a value type, so the indexer setter mutates whichever variable it is invoked on. On a local or a field this does what callers expect. On the return value of a method or property the compiler rejects the assignment, which is the usual protection for mutable structs, so no silent no-op can slip through.

Several comments should describe the new surface so readers find it. The file header gains a sentence saying RsUshortData can be read and written by channel index. The RPiGP40OneShot summary notes that the result can be read per channel through the indexer. The RPiGP40SetSetting summary notes that the threshold structs can be filled from arrays before the call. The GP40Setting summary ties the 16-byte threshold blocks to channels 0 through 7. The RsUshortData summary, which today warns only about reordering, adding and widening, gains the statement that the helpers add no instance fields. The Ushortcode_0 comment gains the mapping from index n to Ushortcode_n.

None of the native signatures change. No argument, return value or struct image crosses the boundary any differently, and no caller that passes fields by name today sees any difference. SetLastError behaviour, the callback contracts and all the other boards' structs stay as they are.

A test should check several things. For every n from 0 to 7, writing through the indexer and reading the named field gives the same value, and the reverse holds too. Indices 8 and -1 throw ArgumentOutOfRangeException. Marshal.SizeOf of RsUshortData is still 16 and that of GP40Setting still 42. FromArray rejects null and a nine-entry array and zero-fills short arrays. A round trip through ToArray and FromArray preserves all eight values. One more test should set ChUpperThreshold[3] on a GP40Setting local, read the marshalled bytes, and find the value at offset 16, confirming that the in-place mutation reaches the embedded struct.

@@ -5,7 +5,9 @@
  * the same handle and address, and the calls in between reuse that pair. Structs go in by value
  * for set calls and come back through caller-supplied pointers for get calls, so their byte
  * offsets and sizes are the contract with the library. Each import sets SetLastError, so
- * Marshal.GetLastWin32Error can be read right after any call.
+ * Marshal.GetLastWin32Error can be read right after any call. The per-channel RsUshortData values
+ * can also be read and written by channel index or moved to and from arrays without changing
+ * their 16-byte image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,7 +69,8 @@
 		/// <summary>
 		/// SettingData is copied by value into the call, so the 42-byte GP40Setting image must
 		/// match what the library reads, and changing the local struct afterwards has no effect on
-		/// the library.
+		/// the library. The threshold blocks can be filled per channel through the RsUshortData
+		/// indexer or from an array with RsUshortData.FromArray before the call.
 		/// </summary>
 		[DllImport("RSSG2000", SetLastError = true)]
 		public static extern uint RPiGP40SetSetting(
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// pChData must point to one RsUshortData, which gives the call 16 bytes laid out as eight
-        /// 16-bit values.
+        /// 16-bit values. After the call, channel n can be read as data[n] or all channels at once
+        /// with ToArray.
         /// </summary>
         [DllImport("RSSG2000", SetLastError = true)]
         public static unsafe extern uint RPiGP40OneShot(
@@ -129,7 +133,8 @@
 		/// The explicit offsets pin a 42-byte image: ChannelEnable at 0, AlarmEnable at 1, SampTime
 		/// at 2 to 3, Trigger at 4, Reserved at 5, ChannelRange at 6 to 9, upper thresholds at 10
 		/// to 25 and lower thresholds at 26 to 41. Each RsUshortData is 16 bytes, so 10 + 16 = 26
-		/// and 26 + 16 = 42.
+		/// and 26 + 16 = 42. Within each threshold block, slot n belongs to channel n, for n from 0
+		/// to 7.
 		/// </summary>
 		[StructLayout(LayoutKind.Explicit, CharSet = CharSet.Ansi, Size = 42)]
 		public struct GP40Setting
@@ -161,14 +166,22 @@
 		/// declared order. Reordering the fields changes which slot the library sees each value in.
 		/// GP40Setting
 		/// sizes its threshold offsets from this, so adding or widening a field breaks that struct
-		/// and every pointer passed as pChData.
+		/// and every pointer passed as pChData. The constant, indexer and array helpers below add
+		/// no instance fields, so they leave the 16-byte image unchanged.
 		/// </summary>
 		public struct RsUshortData
 		{
 			/// <summary>
+			/// Number of 16-bit values in the struct, one per channel. A constant takes no space in
+			/// the marshalled image.
+			/// </summary>
+			public const int Count = 8;
+
+			/// <summary>
 			/// Ushortcode_0 sits at byte 0 and each following field 2 bytes later, ending with
 			/// Ushortcode_7 at byte 14. Inside GP40Setting, for example, the upper-threshold
-			/// Ushortcode_3 lands at 10 + 6 = 16.
+			/// Ushortcode_3 lands at 10 + 6 = 16. Index n of the indexer, ToArray and FromArray
+			/// always refers to Ushortcode_n.
 			/// </summary>
 			public UInt16 Ushortcode_0;
 			public UInt16 Ushortcode_1;
@@ -178,6 +191,81 @@
 			public UInt16 Ushortcode_5;
 			public UInt16 Ushortcode_6;
 			public UInt16 Ushortcode_7;
+
+			/// <summary>
+			/// Reads or writes the value for channel index 0 to 7, where index n is Ushortcode_n.
+			/// Any other index throws ArgumentOutOfRangeException.
+			/// </summary>
+			public UInt16 this[int index]
+			{
+				get
+				{
+					switch (index)
+					{
+						case 0: return Ushortcode_0;
+						case 1: return Ushortcode_1;
+						case 2: return Ushortcode_2;
+						case 3: return Ushortcode_3;
+						case 4: return Ushortcode_4;
+						case 5: return Ushortcode_5;
+						case 6: return Ushortcode_6;
+						case 7: return Ushortcode_7;
+						default: throw new ArgumentOutOfRangeException("index");
+					}
+				}
+				set
+				{
+					switch (index)
+					{
+						case 0: Ushortcode_0 = value; break;
+						case 1: Ushortcode_1 = value; break;
+						case 2: Ushortcode_2 = value; break;
+						case 3: Ushortcode_3 = value; break;
+						case 4: Ushortcode_4 = value; break;
+						case 5: Ushortcode_5 = value; break;
+						case 6: Ushortcode_6 = value; break;
+						case 7: Ushortcode_7 = value; break;
+						default: throw new ArgumentOutOfRangeException("index");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Copies the eight values into a new array of Count entries in slot order, starting
+			/// with Ushortcode_0.
+			/// </summary>
+			public UInt16[] ToArray()
+			{
+				UInt16[] values = new UInt16[Count];
+				for (int i = 0; i < Count; i++)
+				{
+					values[i] = this[i];
+				}
+				return values;
+			}
+
+			/// <summary>
+			/// Builds a value from up to Count entries, filling slots from Ushortcode_0 onwards.
+			/// Slots past the end of values stay zero. A null array or one with more than Count
+			/// entries throws.
+			/// </summary>
+			public static RsUshortData FromArray(UInt16[] values)
+			{
+				if (values == null)
+				{
+					throw new ArgumentNullException("values");
+				}
+				if (values.Length > Count)
+				{
+					throw new ArgumentException("At most 8 values can be stored.", "values");
+				}
+				RsUshortData data = new RsUshortData();
+				for (int i = 0; i < values.Length; i++)
+				{
+					data[i] = values[i];
+				}
+				return data;
+			}
 		}
 
 		/// <summary>
